On the bill-wise report, choosing By Party or Consolidated Filters for a voucher such as Stock Transfer, neither purchase-side nor sales-side, leaves the party list with whatever ledger filter was used before. It should offer suppliers and customers only, and By Party should show a neutral "Party" heading.

When By Party is chosen, the handler reloads LedgerHeadTbl and then narrows the party list by voucher. The comment above that branch admits the gap: for a voucher such as Stock Transfer neither check matches, so the previous filter and heading stay in place. What the user sees then depends on what was picked earlier, not on the current choice. The Consolidated Filters branch also goes straight from the Fill into a voucher test and gives the party source no starting filter, so it probably has the same gap.

Take Stock Transfer when LedgerHeadTblBindingSource still holds LedLedgerType = 'Employee' and the heading reads Employee. Today By Party keeps both, so the party list offers employees under the wrong label. With the new lines the filter becomes LedLedgerType IN ('Supplier', 'Customer') and the heading becomes Party. If no filter was set before, today every ledger type is listed; now only suppliers and customers are. For Sales, the later check should still replace these defaults with the customer filter and heading, so the result there should not change.

I set the default at the top of each branch instead of adding a third check after the existing ones. A third check would have to repeat and negate the whole list of voucher names, and would go wrong as soon as a name is added to one list only. Simply removing the filter is shorter, but it would let employees into a party list. The default can go before the Fill because a BindingSource keeps its Filter while its table is refilled. In the consolidated branch I leave the heading alone, since that layout probably does not show it; this should be checked.

A test should choose an employee condition first, then By Party with Stock Transfer, and pin both the filter and the heading; the same sequence ending in Consolidated Filters should pin the filter. Sales and Purchase cases should confirm that the narrower filters still win. The defaults apply only when the condition is chosen, so changing the voucher afterwards is a separate matter that I leave as it is.

@@ -85,9 +85,14 @@
             // The ledger list is refilled from the database each time this choice is made, then
             // narrowed by ledger type. Purchase-side vouchers list suppliers and sales-side
             // vouchers list customers. For any other voucher, such as Stock Transfer, neither
-            // check matches, and the previous filter and heading stay in place.
+            // check matches, and the defaults set first stay in place: suppliers and customers
+            // together, under the heading Party.
             if (Operators.CompareString(this.ConditionCmb.Text, "By Party", false) == 0)
             {
+                // Setting the defaults here keeps a filter or heading from an earlier condition,
+                // such as By Employee, from carrying over into the party list.
+                this.LedgerHeadTblBindingSource.Filter = "LedLedgerType IN ('Supplier', 'Customer')";
+                this.ContTitHead.Text = "Party";
                 this.LedgerHeadTblTableAdapter.Connection.ConnectionString = DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
                 this.LedgerHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.LedgerHeadTbl);
                 // The single | evaluates every comparison without short-circuiting. The outcome is
@@ -167,6 +172,10 @@
             // LedgerHeadTbl at the same time.
             if (Operators.CompareString(this.ConditionCmb.Text, "Consolidated Filters", false) == 0)
             {
+                // As in By Party, the party list starts with suppliers and customers together. The
+                // voucher checks below narrow it to one of them, and a voucher that matches
+                // neither check keeps this default instead of the filter of an earlier condition.
+                this.LedgerHeadTblBindingSource.Filter = "LedLedgerType IN ('Supplier', 'Customer')";
                 this.LedgerHeadTblTableAdapter.Connection.ConnectionString = DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
                 this.LedgerHeadTblTableAdapter.Fill(this.DordaFenDBDataSet.LedgerHeadTbl);
                 if (Operators.CompareString(this.VoucherCmb.Text, "Purchase", false) == 0 | Operators.CompareString(this.VoucherCmb.Text, "Receipt Note", false) == 0 | Operators.CompareString(this.VoucherCmb.Text, "Purchase Return", false) == 0 | Operators.CompareString(this.VoucherCmb.Text, "Purchase Order", false) == 0 | Operators.CompareString(this.VoucherCmb.Text, "Local Purchase", false) == 0)
